Assigning null to one of the four static parameters of the tool-readiness modules query quietly changes what it is. The next read hands back a fresh parameter, but without the SetVariables role that the same parameter has at start-up and that every object in the parameter list has.

A parameter that has been reset should come back with the SetVariables role, for the activity version id, the database id and both date-times alike. The role each parameter carries should also be stated once, so the shared and the per-instance parameters cannot drift apart again.

Each of the four parameters comes into being in three ways. The static field initializer builds one with Role set to ParameterRole.SetVariables, the constructor builds another with the same role and adds it to _paramsList, and the static getter builds a third kind when its field is null. That last kind is a plain new object with no role given. The comment in the ActivityVersionID getter says so openly, and the other three getters do the same thing without a comment.

So the role depends on the history of the field and not on which parameter it is. A field starts out non-null, which means the getter's fallback only runs after somebody has assigned null through the setter. That makes the fault easy to miss: everything is right until the first reset, and from then on the shared parameter has a different role for the rest of the process, because the field is static and the rebuilt object is stored back into it.

Take DBID as an example. Before any assignment, reading DBID.Role gives ParameterRole.SetVariables. After DBID = null, the present getter sees the null field, stores new DBIDParameter() and returns it, so DBID.Role is whatever that type's own constructor leaves there. I cannot say from these lines which value that is; nothing here sets it to SetVariables. With the new getter the same sequence stores an object whose Role is ParameterRole.SetVariables, the same answer as before the reset.

The same goes for a date-time. After StartedDtm = null, a caller that reads StartedDtm and then creates a new query object holds two StartedDtmParameter objects today: the one in the list with SetVariables and the shared one without it. Afterwards both carry SetVariables. They are still two separate objects, and a value set on one still does not reach the other.

The smallest repair is to repeat the object initializer in the four getters. It would work, but it would leave the role written out twelve times, three per parameter, and that repetition is precisely how the getters came to differ. I prefer one private static method per parameter that builds it with its role, and to have the initializer, the getter and the constructor all call it. Then a later change of role for one parameter is made in one place and cannot reach only some of its copies.

A single generic method would be shorter still. It would need a constraint naming a common type that declares Role, and probably the four parameter types do share one, but these lines do not name it. Four small concrete methods need no assumption about that hierarchy, and they match the plain style around them. They also leave room for one parameter to differ from the others if that is ever wanted.

Another thought is to have the constructor add the shared static objects to _paramsList, so there would be only one copy to get right. I reject that firmly. The constructor's comment says that none of the list entries are the static instances, and sharing them would let the values of one query object show up in another. Each call of a creating method must therefore return a new object, and none of them may keep what it built.

Turning null away in the setter would also close the gap, but it would take away something callers can do today. Assigning null is accepted and works as a reset on the next read. I keep that, and I leave the setters as they are: a non-null object that a caller assigns keeps whatever role the caller gave it. Only the object that the class builds by itself gets its role from the class.

The static initializers will call static methods of the same class. That is safe in C#, since the methods read no static field and so do not depend on the order in which the fields are initialized. The fields still receive exactly the type and role they receive now. The constructor likewise adds the same four types in the same order, with the same role, so the contents of a new query's list do not change.

The one difference a caller can notice is the role after a reset. Code that relied on null followed by a read to obtain a parameter without SetVariables would get another answer. That seems an unlikely thing to want, given that both other ways of creating the parameter set the role, but it is worth a search for null assignments to these properties before merging. The new methods are private and carry no DataMember attribute, so the public surface and the data contract stay as they are.

The comment in the ActivityVersionID getter becomes false with this change, so it has to say the opposite: the rebuilt object does get the role. The summary above the constructor still holds, because the list still receives four new objects with SetVariables in declaration order. I also want a short summary on the creating methods stating that they return a new object every time, since that is what keeps the shared and the per-instance parameters apart.

A test should assign null to each of the four static properties in turn and check that the next read is not null, has Role equal to ParameterRole.SetVariables, and returns the same object when read again. It should also check that an assigned non-null parameter comes back as the very object assigned, with its own role. Because the state is static, such a test must put the former parameters back afterwards, or it may disturb others in the same process. If the list can be reached from a test, two query objects should be shown to hold distinct parameters, neither of them the shared ones.

@@ -17,17 +17,17 @@
         /// Static and initialized once with SetVariables; every instance of this class sees the
         /// same ActivityVersionIDParameter.
         /// </summary>
-        private static ActivityVersionIDParameter _activityVersionID = new ActivityVersionIDParameter() { Role = ParameterRole.SetVariables };
+        private static ActivityVersionIDParameter _activityVersionID = CreateActivityVersionID();
         [DataMember()]
         public static ActivityVersionIDParameter ActivityVersionID
         {
             get
             {
-                // Rebuilds only after null was assigned; the new ActivityVersionIDParameter does
-                // not get the SetVariables role.
+                // Rebuilds only after null was assigned; the new ActivityVersionIDParameter gets
+                // the SetVariables role again, just like the one the field starts with.
                 if (_activityVersionID == null)
                 {
-                    _activityVersionID = new ActivityVersionIDParameter();
+                    _activityVersionID = CreateActivityVersionID();
                 }
 
                 return _activityVersionID;
@@ -38,7 +38,7 @@
             }
         }
 
-        private static DBIDParameter _dBID = new DBIDParameter() { Role = ParameterRole.SetVariables };
+        private static DBIDParameter _dBID = CreateDBID();
         [DataMember()]
         public static DBIDParameter DBID
         {
@@ -46,7 +46,7 @@
             {
                 if (_dBID == null)
                 {
-                    _dBID = new DBIDParameter();
+                    _dBID = CreateDBID();
                 }
 
                 return _dBID;
@@ -61,7 +61,7 @@
         /// LatestStatusDtm and StartedDtm are two separate date-time parameters here; nothing
         /// checks their order.
         /// </summary>
-        private static LatestStatusDtmParameter _latestStatusDtm = new LatestStatusDtmParameter() { Role = ParameterRole.SetVariables };
+        private static LatestStatusDtmParameter _latestStatusDtm = CreateLatestStatusDtm();
         [DataMember()]
         public static LatestStatusDtmParameter LatestStatusDtm
         {
@@ -69,7 +69,7 @@
             {
                 if (_latestStatusDtm == null)
                 {
-                    _latestStatusDtm = new LatestStatusDtmParameter();
+                    _latestStatusDtm = CreateLatestStatusDtm();
                 }
 
                 return _latestStatusDtm;
@@ -80,7 +80,7 @@
             }
         }
 
-        private static StartedDtmParameter _startedDtm = new StartedDtmParameter() { Role = ParameterRole.SetVariables };
+        private static StartedDtmParameter _startedDtm = CreateStartedDtm();
         [DataMember()]
         public static StartedDtmParameter StartedDtm
         {
@@ -88,7 +88,7 @@
             {
                 if (_startedDtm == null)
                 {
-                    _startedDtm = new StartedDtmParameter();
+                    _startedDtm = CreateStartedDtm();
                 }
 
                 return _startedDtm;
@@ -105,10 +105,44 @@
         /// </summary>
         public QueryToolReadinessModulesQueryParameters()
         {
-            _paramsList.Add(new ActivityVersionIDParameter() { Role = ParameterRole.SetVariables });
-            _paramsList.Add(new DBIDParameter() { Role = ParameterRole.SetVariables });
-            _paramsList.Add(new LatestStatusDtmParameter() { Role = ParameterRole.SetVariables });
-            _paramsList.Add(new StartedDtmParameter() { Role = ParameterRole.SetVariables });
+            _paramsList.Add(CreateActivityVersionID());
+            _paramsList.Add(CreateDBID());
+            _paramsList.Add(CreateLatestStatusDtm());
+            _paramsList.Add(CreateStartedDtm());
+        }
+
+        /// <summary>
+        /// The only place that builds the activity version id parameter and states its role. Like
+        /// the three methods below, it returns a new object on every call, so the static instance
+        /// and the objects in _paramsList stay separate.
+        /// </summary>
+        private static ActivityVersionIDParameter CreateActivityVersionID()
+        {
+            return new ActivityVersionIDParameter() { Role = ParameterRole.SetVariables };
+        }
+
+        /// <summary>
+        /// Builds a new database id parameter with its role.
+        /// </summary>
+        private static DBIDParameter CreateDBID()
+        {
+            return new DBIDParameter() { Role = ParameterRole.SetVariables };
+        }
+
+        /// <summary>
+        /// Builds a new LatestStatusDtm parameter with its role.
+        /// </summary>
+        private static LatestStatusDtmParameter CreateLatestStatusDtm()
+        {
+            return new LatestStatusDtmParameter() { Role = ParameterRole.SetVariables };
+        }
+
+        /// <summary>
+        /// Builds a new StartedDtm parameter with its role.
+        /// </summary>
+        private static StartedDtmParameter CreateStartedDtm()
+        {
+            return new StartedDtmParameter() { Role = ParameterRole.SetVariables };
         }
     }
 }
